When a WordPress line item's product is on sale, the Bagisto product we build always carries the sale price, and the regular price is lost. Converting back then returns the sale price as the regular price, so a product with a regular price of 10 and a sale price of 8 comes back listed at 10 no longer, but at 8. Code that uses the line item adapter directly should be able to ask for the regular price to be preferred, with the sale price as fallback. Anyone who does not ask must keep getting today's prices.

In the WordPress to Bagisto direction, the product price is chosen by one fixed chain: SalePrice, then RegularPrice, then 0. That suits a consumer who wants the price currently charged for the product. It doesn't suit one who treats the Bagisto product as a catalogue entry, because a temporary discount ends up looking like the list price. The adapter offers no way to say which of the two is meant.

The loss becomes visible on the way back. The comment in the reverse conversion says it openly: the Bagisto price goes into RegularPrice, so SalePrice 8 and RegularPrice 10 return as RegularPrice 8. The reverse mapping receives a single number and has no means of knowing it was a discount. The cause is therefore the choice made in the forward direction, and that is where a caller needs a say.

I considered changing the reverse side to write the price into SalePrice instead. That would be wrong whenever the forward step fell back to RegularPrice, and it would alter what every existing caller receives. Carrying both prices across would need a second price on the Bagisto product, which reaches beyond this adapter and into a model I have no reason to alter for this. Simply reversing the chain for everyone would silently change prices too. An opt-in preference on the adapter is the smallest thing that meets the need.

The preference belongs in the constructor, because ConvertTo is the interface's method and its signature should stay as it is. I prefer a small enum, ProductPriceSource, to a boolean: new WpLineItemBgLineItemAdapter(ProductPriceSource.RegularPrice) explains itself, while a bare true doesn't. Nesting it in the adapter keeps a name that only matters here out of the wider namespace. The order adapter creates this class with no arguments, so the parameterless constructor has to be written out once another one exists; it delegates with ProductPriceSource.SalePrice and so keeps the present chain. Whole-order conversion thus stays on the sale price, and offering the choice there would be a separate step.

Take a product with SalePrice 8 and RegularPrice 10. Today Price is 8, and the reverse conversion gives RegularPrice 8. With the default constructor both results remain the same. With ProductPriceSource.RegularPrice, Price becomes 10 and the product comes back with RegularPrice 10. The sale price of 8 doesn't survive that trip, since only one number travels, so I want the comment there to say so and not suggest a lossless conversion.

Now take SalePrice null and RegularPrice 12.5. Both preferences give 12.5, one through the fallback and the other directly. The mirrored case, SalePrice 8 with RegularPrice null, gives 8 either way, because the regular-first chain falls back to the sale price before it reaches 0. When both are null, the result is 0 in both modes, as now. I keep the two chains inline in the object initializer: each reads as a plain order of preference, and the type of the expression still follows from the model properties. An enum value outside the two defined ones ends up on the sale-first branch, which is the safe default.

Several comments have to move with the behaviour. The summary on the forward conversion states the sale-first order as the only one, and the reverse comment states the 8 and 10 outcome without any condition. Both would be only half true afterwards. The overview at the top of the file should also mention the choice, since that is where a reader learns what the adapter does.

Tests should pin the default first: the parameterless constructor with 8 and 10 must still give a Price of 8. After that come the regular preference with both prices set, each price null in turn, and both null. A round trip under each preference should assert RegularPrice 8 and 10 respectively, and the regular case should also check that SalePrice comes back unset, so that the remaining loss is recorded as intended.

@@ -2,6 +2,8 @@
  * Maps order line items both ways between the WordPress and Bagisto models, copying totals, tax,
  * quantity, price and weight field by field and converting product images through
  * WpImagesBgImagesAdapter. A null list maps to null and an empty list to an empty list.
+ * The Bagisto product price prefers the WordPress sale price unless the adapter is created with
+ * ProductPriceSource.RegularPrice.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,8 +15,37 @@
 	public class WpLineItemBgLineItemAdapter : IAdapter<IList<WpLineItem>, IList<BgLineItem>>
 	{
 		/// <summary>
+		/// The WP product price that is tried first for the Bagisto product price. The other one is
+		/// the fallback.
+		/// </summary>
+		public enum ProductPriceSource
+		{
+			SalePrice,
+			RegularPrice
+		}
+
+		private readonly ProductPriceSource _productPriceSource;
+
+		/// <summary>
+		/// Creates an adapter that prefers the sale price.
+		/// </summary>
+		public WpLineItemBgLineItemAdapter()
+			: this(ProductPriceSource.SalePrice)
+		{
+		}
+
+		/// <summary>
+		/// Creates an adapter that prefers the given price when converting to Bagisto.
+		/// </summary>
+		public WpLineItemBgLineItemAdapter(ProductPriceSource productPriceSource)
+		{
+			_productPriceSource = productPriceSource;
+		}
+
+		/// <summary>
 		/// The Bagisto product price takes SalePrice, then RegularPrice, then 0: SalePrice null and
-		/// RegularPrice 12.5 gives 12.5.
+		/// RegularPrice 12.5 gives 12.5. With ProductPriceSource.RegularPrice the first two swap
+		/// places: SalePrice 8 and RegularPrice 10 gives 10.
 		/// </summary>
 		public IList<BgLineItem> ConvertTo(IList<WpLineItem> wpLineItems)
 		{
@@ -49,7 +80,9 @@
 							Name = lineItem.Name,
 							Sku = lineItem.Sku,
 							Images = wpImageBgImageAdapter.ConvertTo(lineItem.Product.Images?.ToList()),
-							Price = lineItem.Product.SalePrice ?? lineItem.Product.RegularPrice ?? 0,
+							Price = _productPriceSource == ProductPriceSource.RegularPrice
+							? lineItem.Product.RegularPrice ?? lineItem.Product.SalePrice ?? 0
+							: lineItem.Product.SalePrice ?? lineItem.Product.RegularPrice ?? 0,
 							Description = lineItem.Product.Description
 						},
 						QtyOrdered = lineItem.Quantity,
@@ -79,8 +112,9 @@
 				foreach(var bgLineItem in bgLineItems)
 				{
 					// The Bagisto price goes into RegularPrice, so a WP product with SalePrice 8
-					// and RegularPrice 10 comes back with RegularPrice 8 after a round trip. A
-					// null Bagisto product gives a null Product and ProductId.
+					// and RegularPrice 10 comes back with RegularPrice 8 after a round trip, or
+					// with 10 under ProductPriceSource.RegularPrice. SalePrice is lost either way.
+					// A null Bagisto product gives a null Product and ProductId.
 					var wpLineItem = new WpLineItem
 					{
 						LineItemId = bgLineItem.LineItemId,
